Creating a sales invoice and creating a credit note on the accounts-receivable detail screen are the same operation apart from one flag, yet the view model spells it out twice: two identical can-execute checks, two copies of the creation arguments and two near-identical Data Entry menu entries. An argument changed for one document can easily be missed for the other. Each of these should be stated once and serve both documents. Nothing should change for users or callers: same permissions, labels, order, enabling rules and arguments, and `SalesInvoice` and `CreditNote` stay public.

The screen offers two documents, a sales invoice and a credit note, and both end in the same call, `CreateEntitySalesInvoice`, on the module navigation service. The comment on `CreditNote` says as much: same creation screen, identical arguments except `isCreditNote`. The code does not reflect that. It keeps a full second copy of the guard and of the eight-entry dictionary just to turn one `false` into `true`.

The same doubling runs through the other steps. `CanCreateSalesInvoice` and `CanCreateCreditNote` return the same expression, and the comment on the second states that the two commands are enabled together. That rule is held only by two method bodies happening to match. In `GetDataEntry`, each document has its own block that checks a security key and then adds a `MenuItem` with a command, a label and `DisplaySize.All`. Only the key, the label and the command differ between the blocks.

The risk is drift rather than a present fault. The dictionary is keyed by strings, so the compiler gives no help if someone renames `CHHID` or adds an entry in one copy and forgets the other. The receiving screen would probably show a missing value only when that particular document is opened. Since both documents go to the same screen, there is no reason for the argument list to exist in two places.

For the creation call I keep `SalesInvoice` and `CreditNote` as public methods with no parameters and let each pass its flag to one private method, `OpenInvoiceCreation(bool isCreditNote)`. That method holds the guard and the dictionary. The two public names are worth keeping because other code may call them, and because each command still reads naturally when it points at a method named after its document.

An alternative is a single `RelayCommand<bool>` with the flag as a command parameter. That would change the public surface, since the screen's views probably bind to `CreateSalesInvoiceCommand` and `CreateCreditNoteCommand` by name, and it would push the flag into menu items that carry only a command today. Another is to wire each command to a lambda that passes the flag. The light MVVM toolkit's commands hold their delegates weakly, so I prefer method groups on this instance, which is what the properties use already.

The can-execute side becomes one method, `CanCreateInvoiceOrCreditNote`, with the expression unchanged: `NavigationContext`, `_parameterValue` and `_parameterValue.Entity` must all be non-null. Both command properties take it. The rule that the two commands are enabled together then holds by construction instead of by comment. The old methods are private, so the new name has no effect outside the class.

There is one small asymmetry I want to preserve. The can-execute check includes `NavigationContext != null`, while the guard inside the creation methods looks only at `_parameterValue` and its `Entity`. It is tempting to have the shared creation method call the can-execute check and drop its own condition. That would alter a direct call to `SalesInvoice` with a loaded entity and no navigation context: today it goes through to the navigation service, and it would then silently do nothing. I leave the guard as it is and word its comment to say it repeats the entity part of the check.

For the menu I use a helper, `AddDataEntryItem`, which takes the sub-item list, the security key, the label and the command. It asks for the permission and adds the item only when it is granted. Each document then takes one line in `GetDataEntry`, with its key visible next to its label. The order of the two calls matters, because it sets the order in the drop-down, so the sales invoice stays first.

I considered having the helper only build the `MenuItem` and leaving the two permission checks in `GetDataEntry`. That would keep half the repetition and still cost a helper. Taking the key as an argument keeps each key paired with its own document. The module name `AccountsReceivable` is the same in both checks, so it can live inside the helper.

Passing the command as an argument does mean that `CreateSalesInvoiceCommand` or `CreateCreditNoteCommand` is read before the permission is checked, where the present blocks read it only after the check succeeds. The getters build a `RelayCommand` on first read and keep it, so the only consequence is that a user without the permission has a command object that no menu item here refers to. It runs nothing and adds nothing to the drop-down, so I accept it rather than pass a factory delegate.

Take a loaded wrapper with `AccountingCompanyId` "AC01" and `_localCurrency` "EUR". Under the present lines, `SalesInvoice` sends `AccID` "AC01", `LocalCurr` "EUR" and `isCreditNote` false, and `CreditNote` sends the same `AccID` and `LocalCurr` from its own dictionary with `isCreditNote` true. Under the new lines, the first calls `OpenInvoiceCreation(false)` and the second `OpenInvoiceCreation(true)`, and one dictionary yields the same entries in each case. The flag is still a boxed `bool`, so the receiver sees the same value type. With `_parameterValue` null, neither method navigates, before or after.

For the menu, suppose the key for the sales invoice is granted and the one for the credit note is not. The present blocks add one sub-item labelled "Sales Invoice". The new calls do the same: the first passes the check and adds it, the second fails and adds nothing. With neither granted, the list stays empty, and the `subItems.Any()` test that follows sees what it sees today. With both granted, the result is "Sales Invoice" and then "Credit Note".

Two comments have to move with the code. The one on `_parameterValue` speaks of both can-execute checks, and there is only one once this is done. The remark about `UniqueId` carrying this view model's `ID` belongs with the dictionary, so it goes onto the shared method. Since the code serves both documents, I also fold the two regions into one named for both. The navigation view models that create this class pass a context and a mode flag, and the entity one also works with `IsFromBank` and the outstanding invoices tab; none of that is affected.

A test should pin the arguments rather than the structure. With a stand-in navigation service, I would call `SalesInvoice` and `CreditNote` against the same loaded wrapper and assert that the two dictionaries have the same keys and values except `isCreditNote`, which is false and then true. A second case should check that neither call navigates when no entity is loaded, and that both commands report the same can-execute result in each state. A third should run the four permission combinations and compare the labels and their order in the drop-down.

@@ -92,8 +92,8 @@
         private bool _isViewEditable;
 
         /// <summary>
-        /// Holds the wrapper from the last Refresh whose Entity was non-null; both Can-execute
-        /// checks and both create commands depend on it.
+        /// Holds the wrapper from the last Refresh whose Entity was non-null; the shared
+        /// Can-execute check and both create commands depend on it.
         /// </summary>
         private AccountingCompanyPreviewWrapperViewModel _parameterValue;
 
@@ -247,10 +247,10 @@
         /// Enabled only after Refresh has stored a wrapper with a non-null Entity;
         /// RaiseCommandChanges makes the UI re-query this.
         /// </summary>
-        public RelayCommand CreateSalesInvoiceCommand => _createSalesInvoiceCommand ?? (_createSalesInvoiceCommand = new RelayCommand(SalesInvoice, CanCreateSalesInvoice));
+        public RelayCommand CreateSalesInvoiceCommand => _createSalesInvoiceCommand ?? (_createSalesInvoiceCommand = new RelayCommand(SalesInvoice, CanCreateInvoiceOrCreditNote));
 
         private RelayCommand _createCreditNoteCommand;
-        public RelayCommand CreateCreditNoteCommand => _createCreditNoteCommand ?? (_createCreditNoteCommand = new RelayCommand(CreditNote, CanCreateCreditNote));
+        public RelayCommand CreateCreditNoteCommand => _createCreditNoteCommand ?? (_createCreditNoteCommand = new RelayCommand(CreditNote, CanCreateInvoiceOrCreditNote));
 
         #endregion
 
@@ -539,24 +539,8 @@
 
             var subItems = new List<MenuItem>();
             // Each sub-item has its own security key; one, both or neither may be added.
-            if (VMService.ModuleService.GetSecurityKey("AccountsReceivable", "56522CA1-05D4-420A-9D45-6DBADA5C90CF").Permission)
-            {
-                subItems.Add(new MenuItem
-                {
-                    Command = CreateSalesInvoiceCommand,
-                    Label = "Sales Invoice",
-                    DisplaySize = DisplaySize.All
-                });
-            }
-            if (VMService.ModuleService.GetSecurityKey("AccountsReceivable", "327FFDDF-781A-426F-B5EB-5B95E1B7130D").Permission)
-            {
-                subItems.Add(new MenuItem
-                {
-                    Command = CreateCreditNoteCommand,
-                    Label = "Credit Note",
-                    DisplaySize = DisplaySize.All
-                });
-            }
+            AddDataEntryItem(subItems, "56522CA1-05D4-420A-9D45-6DBADA5C90CF", "Sales Invoice", CreateSalesInvoiceCommand);
+            AddDataEntryItem(subItems, "327FFDDF-781A-426F-B5EB-5B95E1B7130D", "Credit Note", CreateCreditNoteCommand);
 
             if (subItems.Any())
                 items.Add(new MenuItemDropDownButton("Data Entry", "DeatilLinesGeometry", subItems.ToArray())
@@ -565,6 +549,23 @@
                 });
 
             return items;
+        }
+
+        /// <summary>
+        /// Adds one Data Entry sub-item, or nothing when the user lacks the permission behind the
+        /// given security key.
+        /// </summary>
+        private void AddDataEntryItem(List<MenuItem> subItems, string securityKey, string label, RelayCommand command)
+        {
+            if (VMService.ModuleService.GetSecurityKey("AccountsReceivable", securityKey).Permission)
+            {
+                subItems.Add(new MenuItem
+                {
+                    Command = command,
+                    Label = label,
+                    DisplaySize = DisplaySize.All
+                });
+            }
         }
 
         /// <summary>
@@ -602,23 +603,34 @@
             }
         }
 
-        #region Create Sales Invoice
-        /// <summary>
-        /// Depends on state set by Refresh, so it is false until a wrapper with an entity has been
-        /// loaded; RaiseCommandChanges re-evaluates it.
-        /// </summary>
-        private bool CanCreateSalesInvoice()
+        #region Create Sales Invoice and Credit Note
+        /// <summary>
+        /// Shared by both create commands, so they are enabled together. Depends on state set by
+        /// Refresh, so it is false until a wrapper with an entity has been loaded;
+        /// RaiseCommandChanges re-evaluates it.
+        /// </summary>
+        private bool CanCreateInvoiceOrCreditNote()
         {
             return NavigationContext != null && _parameterValue != null && _parameterValue.Entity != null;
         }
 
-
-        /// <summary>
-        /// The guard repeats the can-execute check, so a direct call before Refresh does nothing.
-        /// "UniqueId" carries this view model's ID, the same ID used in the post-success message
-        /// token.
-        /// </summary>
         public void SalesInvoice()
+        {
+            OpenInvoiceCreation(false);
+        }
+
+        public void CreditNote()
+        {
+            OpenInvoiceCreation(true);
+        }
+
+        /// <summary>
+        /// Both documents use the same creation screen and differ only in "isCreditNote". The guard
+        /// repeats the entity part of the can-execute check, so a direct call before Refresh does
+        /// nothing. "UniqueId" carries this view model's ID, the same ID used in the post-success
+        /// message token.
+        /// </summary>
+        private void OpenInvoiceCreation(bool isCreditNote)
         {
             if (_parameterValue != null && _parameterValue.Entity != null)
             {
@@ -630,37 +642,7 @@
                     {"BaseCurr", _parameterValue.BaseCurrency},
                     {"LocalCurr", _localCurrency},
                     {"CHHID", _parameterValue.ChartHeaderId},
-                    {"isCreditNote",false }
-                });
-            }
-        }
-        #endregion
-
-        #region Create Credit Note
-        /// <summary>
-        /// Same condition as CanCreateSalesInvoice; the two commands are enabled together.
-        /// </summary>
-        private bool CanCreateCreditNote()
-        {
-            return NavigationContext != null && _parameterValue != null && _parameterValue.Entity != null;
-        }
-        /// <summary>
-        /// Opens the same creation screen as SalesInvoice with identical arguments except
-        /// "isCreditNote" set to true.
-        /// </summary>
-        public void CreditNote()
-        {
-            if (_parameterValue != null && _parameterValue.Entity != null)
-            {
-                VMService.ModuleNavigationService.AccountsReceivable.CreateEntitySalesInvoice(new Dictionary<string, object> {
-                    { "UniqueId", ID},
-                    {"AccID", _parameterValue.AccountingCompanyId},
-                    {"AccName", _parameterValue.AccountingCompanyName},
-                    {"AccIdAndName", _parameterValue.AccountingCompanyIdAndName},
-                    {"BaseCurr", _parameterValue.BaseCurrency},
-                    {"LocalCurr", _localCurrency},
-                    {"CHHID", _parameterValue.ChartHeaderId},
-                    {"isCreditNote",true }
+                    {"isCreditNote",isCreditNote }
                 });
             }
         }
